In the directory picker, each folder is listed only once while the dialog is open. If that request fails, the folder ends up with nothing under it and cannot be listed again. Folders created or deleted on the server after the first listing never show up either. The only way out is to close the dialog and start over. A failed listing should leave the folder expandable, so that expanding it tries again. The menu should also offer a 刷新 item, with F5 as its shortcut, that lists the selected folder anew and keeps the folders open below it open.

The tree is filled lazily. LoadSubDirs looks at the first child of a node and returns at once when there is none or when its text is something other than "...". Only a node that still carries the placeholder leads to a Dir call. That is a sound way to avoid repeated requests, but it makes the placeholder the only record that a folder has yet to be listed.

The trouble is the moment at which that record is destroyed. The present code calls RemoveChild before it calls Dir, so the placeholder is gone whatever the server answers. When Dir reports an error and returns no text, the user sees the message, the method returns, and the node is left without children. From then on it looks exactly like an empty folder that was listed successfully.

Take a folder whose key is C:\Data, with the connection failing for a moment. Today the first expansion removes the "..." child, shows the error and returns. The node has nothing left to expand, and a later call to LoadSubDirs for it stops at the null check on FirstNode. With the new order, Dir runs first, the error is shown, and the method returns false while "..." is still in place. The next expansion finds the placeholder and asks again.

A successful listing has a related gap: it can never be renewed. Once the first child is a real folder, the text comparison ends the method early, and nothing else in the tree handlers asks the server again. Retrying after a failure and refreshing on demand are therefore two sides of one need, and both come down to separating the question of whether a listing is needed from the act of fetching it.

So I keep LoadSubDirs as the guarded entry point and move the request and the filling into FetchSubDirs, which always asks the server. Both return a bool. For LoadSubDirs, true means that the node needs nothing more, either because it was loaded earlier or because the fetch has just worked. The expand handler and the disk combo keep using the guarded method, so browsing costs no more requests than before as long as listings succeed.

I considered leaving the order alone and adding the placeholder back after an error. That would be enough for a first load, but it is wrong for a refresh, where the node may already hold a real listing that would be lost. Asking first and clearing afterwards covers both situations with one rule: whatever stands under the node stays there until there is an answer to replace it with.

One combination needs care, namely an error number together with a non-empty reply. The present code shows the message and then still fills the tree from the reply. I keep that, and treat the request as failed only when the reply is empty. An empty reply without an error also keeps its present meaning: the node ends up with no children and counts as listed. The difference is that such a node can now be refreshed.

The boolean matters most in the combo handler. It loads the disk first and then expands it, relying on the AfterExpand call to find no placeholder. If a failed load now leaves "..." in place, an unconditional Expand would send the same request a second time and probably show a second message. So the handler still selects the disk but expands it only when the load worked. In treeView_Disk_AfterExpand the node is already open when the failure arrives, so I collapse it there. Otherwise a bare "..." row would stay visible and selectable, and its key is not a real folder.

For the refresh itself, simply replacing the children would be correct but irritating, since every folder the user had opened below the selected one would close. Before fetching, I collect the keys of the expanded nodes, parents before children. I do not descend into a collapsed node, because its subfolders will not be in the tree again after the refresh. Once the fetch succeeds, I look up each key, load that node through LoadSubDirs and expand it. A key that no longer resolves belongs to a folder that has vanished, and it is skipped.

As an example, D:\Work is open and shows D:\Work\A, also open, and D:\Work\B, collapsed. Meanwhile B is deleted on the server and C is created. Today expanding D:\Work again does not change what is shown, because its first child is not "...". With the refresh, the collected keys are D:\Work and D:\Work\A. Dir is called once for each, B disappears, C appears collapsed with its own placeholder, and A is open again with a current listing.

If one of those reopening requests fails, I stop there instead of going on through the list. When the connection is down, every further key would probably fail as well and produce its own message box. The folders not yet reached are left collapsed with their placeholders, so each can be opened by hand later. If the very first request of a refresh fails, the old listing and the open folders stay as they were.

Clearing an already populated node is new ground for RemoveChild, which so far runs only on a node that starts with a placeholder. The tree control may keep its own index of keys, and I do not want keys of deeper folders to survive in it, since GetNode would then find nodes that are no longer displayed. ClearSubDirs therefore works from the bottom up, so RemoveChild is only given a node whose children have no children of their own. That it takes away all direct children in one call is probably so, given how it is used, but it should be confirmed in the control.

The remaining changes follow from this. The menu gets a second entry beside the existing one, bound to F5, and with nothing selected it does nothing. The comment that promised at most one query per node is no longer right and has to say that a renewed listing goes through the other method. The description at the top of the file and the one above InitializeComponent need the new menu item as well. PickDirectory is untouched, so callers have nothing to adapt.

Tests should pin down the request count and the state of the tree against a fake command object. A failed Dir with an empty reply must leave one "..." child, and a second expansion must produce a second request. Choosing a disk whose listing fails must cause exactly one request and no expansion. An empty reply without an error must leave no children. A refresh must drop deleted folders, show new ones, reopen those that were open, and leave the old listing alone when its first request fails.

@@ -3,9 +3,11 @@
  * PickDirectory stores the connection settings and shows the form modally. On Load the command
  * object is created, and the disk list fills both the combo and the top level of the tree. Folders
  * are fetched lazily: each node gets a "..." placeholder child, and choosing a disk or expanding a
- * node replaces that placeholder with the real listing. All remote calls go through the shared
- * NFSCmd.g_oNFSCmd, and OK copies the selected node's key into the path that PickDirectory
- * returns.
+ * node replaces that placeholder with the real listing. A listing that fails leaves the
+ * placeholder in place, so the next expand asks again. The "刷新" menu item (F5) lists the
+ * selected folder anew and reopens the folders that were open below it. All remote calls go
+ * through the shared NFSCmd.g_oNFSCmd, and OK copies the selected node's key into the path that
+ * PickDirectory returns.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.MenuStrip menuStrip1;
     private System.Windows.Forms.ToolStripMenuItem makeDirToolStripMenuItem;
+    private System.Windows.Forms.ToolStripMenuItem refreshToolStripMenuItem;
     private System.Windows.Forms.StatusStrip statusStrip1;
     private MetroFramework.Controls.MetroLabel metroLabel1;
     private MetroFramework.Controls.MetroButton btn_OK;
@@ -132,41 +135,59 @@
         TreeNode objNode = treeView_Disk.GetNode(strPath);
         // Loads the disk's top-level folders first, so the Expand below has real children to show.
         // The AfterExpand call that Expand triggers then finds no placeholder and makes no second
-        // request.
-        LoadSubDirs(objNode);
+        // request. After a failed listing the placeholder is still there, so the disk is selected
+        // but not expanded, which would only repeat the failed request.
+        bool bLoaded = LoadSubDirs(objNode);
         treeView_Disk.SelectedNode = objNode;
-        treeView_Disk.SelectedNode.Expand();
+        if (bLoaded)
+        {
+            treeView_Disk.SelectedNode.Expand();
+        }
     }
     /// <summary>
     /// 加载子目录。
     /// </summary>
     /// <param name="pNode"></param>
-    private void LoadSubDirs(TreeNode pNode)
+    /// <returns>False only when the listing was requested and failed.</returns>
+    private bool LoadSubDirs(TreeNode pNode)
     {
         // A node with no children, or whose first child is already a real folder, has been loaded
-        // before. This includes an empty folder after its first load, so each node is queried at
-        // most once.
+        // before. This includes an empty folder after its first load, so a listing that worked is
+        // not requested again here; FetchSubDirs renews it.
         TreeNode oFirstNode = pNode.FirstNode;
         if (oFirstNode == null)
         {
-            return;
+            return true;
         }
         if (oFirstNode.Text != "...")
         {
-            return;
-        }
-        // Removes the placeholder before the real listing is added under pNode.
-        treeView_Disk.RemoveChild(pNode);
+            return true;
+        }
+        return FetchSubDirs(pNode);
+    }
+    /// <summary>
+    /// 请求目录清单，并替换节点下现有的全部子节点。
+    /// </summary>
+    /// <param name="pNode"></param>
+    /// <returns>False when the request failed; the children of pNode are then left as they were.</returns>
+    private bool FetchSubDirs(TreeNode pNode)
+    {
         string strRetXML = NFSCmd.g_oNFSCmd.Dir(m_strDirSel, m_iPlatformType, m_strAccount, m_strPasswd, pNode.Name);
         if (NFSCmd.g_oNFSCmd.ErrNumber != 0)
         {
             ErrorReporter.ShowErr(this, NFSCmd.g_oNFSCmd.ErrNumber, NFSCmd.g_oNFSCmd.ErrDesc, Text);
-        }
-        // After an error or an empty reply, the node is left with no children and will not be
-        // queried again.
+            // An error that still comes with a listing is shown, and the listing is used.
+            if (string.IsNullOrEmpty(strRetXML))
+            {
+                return false;
+            }
+        }
+        // Removes the placeholder or the old listing only now that there is an answer to replace it.
+        ClearSubDirs(pNode);
+        // An empty reply without an error counts as an empty folder.
         if (string.IsNullOrEmpty(strRetXML))
         {
-            return;
+            return true;
         }
         m_objXML.LoadXml(strRetXML);
         XmlElement xmlRoot = m_objXML.DocumentElement;
@@ -181,6 +202,42 @@
             // folder key plus a NUL character, which no path contains, so it never equals a real folder key.
             treeView_Disk.AddNode(strChildDir + "\0", "...", strChildDir, "", "", false, false, false, -1);
         }
+        return true;
+    }
+    /// <summary>
+    /// 清除节点下的全部子节点。
+    /// </summary>
+    /// <param name="pNode"></param>
+    private void ClearSubDirs(TreeNode pNode)
+    {
+        // Works from the bottom up, so RemoveChild is only given a node whose children have no
+        // children of their own.
+        foreach (TreeNode objChild in pNode.Nodes)
+        {
+            ClearSubDirs(objChild);
+        }
+        if (pNode.FirstNode != null)
+        {
+            treeView_Disk.RemoveChild(pNode);
+        }
+    }
+    /// <summary>
+    /// 收集已展开节点的键，父节点在前。
+    /// </summary>
+    /// <param name="pNode"></param>
+    /// <param name="lstKeys"></param>
+    private void CollectExpanded(TreeNode pNode, List<string> lstKeys)
+    {
+        // Nothing below a collapsed node is collected, because a refresh does not load it again.
+        if (!pNode.IsExpanded)
+        {
+            return;
+        }
+        lstKeys.Add(pNode.Name);
+        foreach (TreeNode objChild in pNode.Nodes)
+        {
+            CollectExpanded(objChild, lstKeys);
+        }
     }
     /// <summary>
     /// 树展开事件。
@@ -189,7 +246,49 @@
     /// <param name="e"></param>
     private void treeView_Disk_AfterExpand(object sender, TreeViewEventArgs e)
     {
-        LoadSubDirs(e.Node);
+        // After a failure the node is closed again, so the placeholder stays hidden and the next
+        // expand repeats the request.
+        if (!LoadSubDirs(e.Node))
+        {
+            e.Node.Collapse();
+        }
+    }
+    /// <summary>
+    /// 刷新所选目录
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void btn_Refresh_Click(object sender, EventArgs e)
+    {
+        TreeNode objNode = treeView_Disk.CurrentNode();
+        if (objNode == null)
+        {
+            return;
+        }
+        List<string> lstExpanded = new List<string>();
+        CollectExpanded(objNode, lstExpanded);
+        if (!FetchSubDirs(objNode))
+        {
+            return;
+        }
+        // Parents come before their children in the list, so each node is back in the tree by the
+        // time its key is looked up.
+        foreach (string strKey in lstExpanded)
+        {
+            TreeNode objOpen = treeView_Disk.GetNode(strKey);
+            if (objOpen == null)
+            {
+                // The folder no longer exists on the server.
+                continue;
+            }
+            // Stops at the first failure, so a lost connection gives one message and not one per
+            // folder.
+            if (!LoadSubDirs(objOpen))
+            {
+                return;
+            }
+            objOpen.Expand();
+        }
     }
     /// <summary>
     /// 退出
@@ -270,13 +369,14 @@
         base.Dispose(disposing);
     }
     /// <summary>
-    /// Lays out the controls and wires the Load, combo selection, tree expand, OK, Cancel and "新建"
-    /// menu handlers.
+    /// Lays out the controls and wires the Load, combo selection, tree expand, OK, Cancel, "新建"
+    /// and "刷新" menu handlers.
     /// </summary>
     private void InitializeComponent()
     {
         this.menuStrip1 = new System.Windows.Forms.MenuStrip();
         this.makeDirToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+        this.refreshToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
         this.statusStrip1 = new System.Windows.Forms.StatusStrip();
         this.metroLabel1 = new MetroFramework.Controls.MetroLabel();
         this.btn_OK = new MetroFramework.Controls.MetroButton();
@@ -291,7 +391,8 @@
         // menuStrip1
         //
         this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-        this.makeDirToolStripMenuItem});
+        this.makeDirToolStripMenuItem,
+        this.refreshToolStripMenuItem});
         this.menuStrip1.Location = new System.Drawing.Point(1, 30);
         this.menuStrip1.Name = "menuStrip1";
         this.menuStrip1.Size = new System.Drawing.Size(411, 25);
@@ -304,6 +405,14 @@
         this.makeDirToolStripMenuItem.Size = new System.Drawing.Size(44, 21);
         this.makeDirToolStripMenuItem.Text = "新建";
         this.makeDirToolStripMenuItem.Click += new System.EventHandler(this.btn_New_Click);
+        //
+        // refreshToolStripMenuItem
+        //
+        this.refreshToolStripMenuItem.Name = "refreshToolStripMenuItem";
+        this.refreshToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.F5;
+        this.refreshToolStripMenuItem.Size = new System.Drawing.Size(44, 21);
+        this.refreshToolStripMenuItem.Text = "刷新";
+        this.refreshToolStripMenuItem.Click += new System.EventHandler(this.btn_Refresh_Click);
         //
         // statusStrip1
         //
